SourceStorage registers a new live source for every request that matches none, with no upper bound, so connections can pile up. Let whoever builds the storage optionally set a maximum. At the maximum, requests needing another source should fail with InvalidOperationException. Without one, nothing changes.

When no registered source is available for a request, the storage goes straight to building another RtspSource, restarting it and adding it to _logicalChannels. Nothing on that path looks at how many sources the list already holds, and the constructor offers no way to say how many are acceptable. Each source probably holds its own connection and decoding work, so an installation with modest capacity has no means of refusing the next one before it degrades those already running.

I want the limit to be an optional last constructor argument, because capacity differs between installations and a fixed number would be wrong for most of them. RtspServerHost constructs the storage with four arguments, so a nullable parameter defaulting to null keeps that call compiling and leaves it unbounded. Null is clearer than treating zero as unlimited; zero or a negative value is far more likely a configuration mistake, so it is rejected with ArgumentOutOfRangeException. Evicting an older source to make room is the other possibility, but it would cut off somebody who is still watching, so refusing the newcomer is the gentler choice.

The check belongs inside the branch that builds a source, ahead of the RtspSource constructor. Placed there, requests that reuse a source are never refused, and a refusal leaves no half-started object to clean up. A source that has just been discarded for rebuilding has already left the list, so replacing it at the limit still works. Sources from FindEpisode are not registered and therefore do not count, which the field's comment should state.

With a limit of 2 and two registered sources, a request needing a third gets one today; with the check, 2 >= 2 holds and it throws InvalidOperationException. With one registered source, 1 >= 2 is false and creation proceeds. With null, the lifted comparison is always false, as is the constructor's test against zero. Tests should pin down those three cases, reuse and rebuilding while at the limit, and the rejection of 0.

@@ -30,8 +30,19 @@
 		private readonly List<RtspSource> _logicalChannels = new List<RtspSource>();
 		private readonly object _lockObject = new object();
 
-		public SourceStorage(int timeoutConnection, IStreamRegistry rtspServerConfigsProvider, ArchiveFramesReceiverFabric archiveFramesReceiverFabric, FrameDecodingService frameDecodingService)
+		/// <summary>
+		/// The largest number of sources that may be registered at once, or null for no limit.
+		/// Sources built by FindEpisode are never registered and do not count.
+		/// </summary>
+		private readonly int? _maxSources;
+
+		public SourceStorage(int timeoutConnection, IStreamRegistry rtspServerConfigsProvider, ArchiveFramesReceiverFabric archiveFramesReceiverFabric, FrameDecodingService frameDecodingService, int? maxSources = null)
 		{
+			if (maxSources <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxSources));
+			}
+			_maxSources = maxSources;
 			if (rtspServerConfigsProvider == null)
 			{
 				throw new ArgumentNullException(nameof(rtspServerConfigsProvider));
@@ -91,6 +102,13 @@
 
 				if (source == null)
 				{
+					// Only new sources are limited. A source discarded just above has already left
+					// the list, so its replacement fits even at the limit.
+					if (_logicalChannels.Count >= _maxSources)
+					{
+						throw new InvalidOperationException($"Rtsp->Source Storage: the limit of {_maxSources} live sources is reached");
+					}
+
 					// A new source is restarted and subscribed to remove itself on close, and only
 					// then added to the list.
 					source = new RtspSource(channelParameters, _rtspServerConfigsProvider, frameForwarder, _archiveFramesReceiverFabric, _frameDecodingService, _timeoutConnection, sessionId, onvifClientCookie, videoKbps);
